LazyTextBackupSection only accepts a function that returns the complete text of the section as one string. A large SQL script must therefore be assembled in memory first, then encoded into a second buffer, then copied into the stream that the zip reads. CreateNew should also accept a function that receives the state object and a TextWriter and writes the text piece by piece, so that big dumps need far less memory. Existing callers that return a string must keep working as they do now, and equal text must give identical entry bytes either way.

The section takes a Func<T, string> and runs it inside CreateBackupEntry on a task. The function has to return the finished text, which Encoding.Default.GetBytes then turns into a byte array, and that array is written into a MemoryStream. At the moment of the write, the same script exists three times: as a string, as an array and as the content of the stream.

The cost is easy to work out. For a script of 100 million ASCII characters, the string takes about 200 MB because .NET strings use two bytes per character. The byte array takes another 100 MB, and the stream holds a further 100 MB. Only the last of these is what the zip needs. The string is forced on the caller by the signature, so no caller can avoid it however the script is generated.

The natural remedy is to let the function write instead of return. A TextWriter suits this, because code that generates SQL usually produces it statement by statement. I add a second CreateNew overload that takes an Action<T, TextWriter>, and I leave the existing overload with its signature unchanged. A lambda with one parameter can only match the Func form and a lambda with two parameters can only match the Action form, so ordinary calls stay unambiguous. The one call that would stop compiling is a bare null literal as the last argument, and that call can only throw today.

I do not want CreateBackupEntry to branch on which kind of function it was given. The private field therefore becomes an Action<T, Stream>, and each overload wraps its own function in that shape. CreateBackupEntry then only has to run the wrapper with the state and the MemoryStream. Its check for a missing function keeps the same InvalidOperationException and the same message, and now tests the new field.

Another route would be to hand the zip a callback and write straight into the archive, which would remove the MemoryStream as well. I decide against it here. The function currently runs inside CreateBackupEntry, and its failure comes out of Wait as an AggregateException before any entry is added. With a callback, the function would run later, during the save, and its errors would surface there in a different form. The library would probably also be free to invoke the callback more than once. That is a larger change in behaviour than this need justifies, so the encoded bytes stay in memory and only the string and the separate array disappear for the new form.

The string form must not change, and that includes its failures. Today a function that returns null makes GetBytes throw an ArgumentNullException, which Wait wraps. Had I routed the string through a TextWriter, Write would accept the null silently and the backup would contain an empty entry with no error. The wrapper for the string overload therefore keeps GetBytes and a single write of the resulting array.

The writer form has to produce the same bytes for the same text. I create the StreamWriter with Encoding.Default as well, and on .NET 7 that encoding is UTF-8 without a byte order mark, so nothing is put in front of the text. StreamWriter also keeps its encoder state between writes. A surrogate pair whose two halves arrive in separate Write calls is therefore still encoded as one character.

Take a state of "é" as an example. Under the present lines, a function that returns the state plus ";" gives the bytes C3 A9 3B. Under the new lines the same function still gives C3 A9 3B through the string overload. A function that calls Write with the state and then Write with ";" also gives C3 A9 3B, although the complete text never exists as one string. A function that writes nothing gives an empty entry, just as returning an empty string does.

The lifetime of the stream needs care. Disposing a StreamWriter normally closes the stream beneath it, and the next statement in CreateBackupEntry sets ms.Position to 0, which would fail on a closed stream. I pass true for leaveOpen, so disposing the writer flushes the remaining text and leaves the MemoryStream usable. This also covers a function that disposes the writer itself. If the function throws halfway, the partial text stays in a stream that never reaches AddEntry, because Wait throws first.

One trap is specific to the new form. An async lambda converts to an Action, and it would return at its first await while the writer is being closed. The doc comment therefore states that the function must finish writing before it returns.

Argument checking should exist once, so both overloads go through a private CreateSection that holds the existing checks in their present order: the state object, then the function, then the content type. It receives the caller's own delegate together with its parameter name, because the wrapper passed beside it is never null. A null function therefore still reports "expression" in the old overload and reports "writeAction" in the new one. Comments that speak of a returned string are adjusted as well.

A test should save the same non-ASCII text through both overloads and compare the entry bytes, including the absence of a byte order mark. It should also split a surrogate pair across two writes. Further cases should pin down that a null result in the string form and an exception in the writer form both come out as an AggregateException, and that each overload names its own parameter when the function is null.

@@ -1,8 +1,9 @@
 /*
  * Text section whose content is produced only at save time, by calling a supplied function on a
- * supplied state object. CreateNew checks its inputs and limits the content type to SQLRaw or
+ * supplied state object. The function either returns the whole text or writes it in pieces to a
+ * TextWriter. Both CreateNew overloads check their inputs and limit the content type to SQLRaw or
  * DBDifferential, the two types BackupSection.ReadSection reopens as text. CreateBackupEntry then
- * runs the function and stores the returned string as "{ContentType}/.content".
+ * runs the function and stores the resulting text as "{ContentType}/.content".
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
     {
 
 
-        private Func<T, string> expression = null;
+        // Writes the encoded text of the section to the given stream. Each CreateNew overload wraps
+        // the function it receives in this form.
+        private Action<T, Stream> contentWriter = null;
         private object stateObj = null;
 
 
@@ -43,7 +46,7 @@
             if (this.stateObj == null)
                 throw new InvalidOperationException("State Object is Null");
 
-            if (this.expression == null)
+            if (this.contentWriter == null)
                 throw new InvalidOperationException("Expression is Null");
 
             MemoryStream ms = new MemoryStream();
@@ -51,15 +54,7 @@
 
             // Runs the function on a task and blocks on Wait until it ends. An exception thrown by
             // the function comes out of Wait wrapped in an AggregateException.
-            Task.Factory.StartNew<byte[]>(() =>
-                {
-                    var statement = expression((T)this.stateObj);
-                    // On .NET 7 Encoding.Default is UTF-8, so the text is stored as UTF-8 bytes,
-                    // not ASCII as in TextBackupSection.
-                    var dataToWrite = Encoding.Default.GetBytes(statement);
-                    ms.Write(dataToWrite, 0, dataToWrite.Length);
-                    return dataToWrite;
-                }).Wait();
+            Task.Factory.StartNew(() => this.contentWriter((T)this.stateObj, ms)).Wait();
 
             // Rewound and left open, since the zip reads the stream at save time.
             ms.Position = 0;
@@ -72,15 +67,51 @@
             this.ValidationMessage = null;
             this.IsValid = true;
         }
+
+        /// <summary>
+        /// Creates a section whose function returns the whole text as one string.
+        /// </summary>
         public static LazyTextBackupSection<T> CreateNew(BackupDocument document, BackupContentType dataType, BackupSectionOptions options, T stateObj, Func<T, string> expression)
+        {
+            return CreateSection(document, dataType, options, stateObj, expression, "expression", (state, stream) =>
+                {
+                    var statement = expression(state);
+                    // On .NET 7 Encoding.Default is UTF-8, so the text is stored as UTF-8 bytes,
+                    // not ASCII as in TextBackupSection.
+                    var dataToWrite = Encoding.Default.GetBytes(statement);
+                    stream.Write(dataToWrite, 0, dataToWrite.Length);
+                });
+        }
+
+        /// <summary>
+        /// Creates a section whose function writes the text in pieces, so a large script never has
+        /// to exist as one string. The function must finish writing before it returns; the writer
+        /// is flushed and closed afterwards.
+        /// </summary>
+        public static LazyTextBackupSection<T> CreateNew(BackupDocument document, BackupContentType dataType, BackupSectionOptions options, T stateObj, Action<T, TextWriter> writeAction)
+        {
+            return CreateSection(document, dataType, options, stateObj, writeAction, "writeAction", (state, stream) =>
+                {
+                    // Same encoding as the string overload, which has no byte order mark on .NET 7.
+                    // The last argument leaves the stream open, since the zip still has to read it.
+                    using (var writer = new StreamWriter(stream, Encoding.Default, 4096, true))
+                    {
+                        writeAction(state, writer);
+                    }
+                });
+        }
+
+        // The caller's own function is passed only to be checked under its parameter name, because
+        // the contentWriter that wraps it is never null.
+        private static LazyTextBackupSection<T> CreateSection(BackupDocument document, BackupContentType dataType, BackupSectionOptions options, T stateObj, Delegate function, string functionName, Action<T, Stream> contentWriter)
         {
             // For a value type T the state is never null, so this check only applies to reference
             // types.
             if (stateObj == null)
                 throw new ArgumentNullException("stateObj");
 
-            if (expression == null)
-                throw new ArgumentNullException("expression");
+            if (function == null)
+                throw new ArgumentNullException(functionName);
 
             // Must match the text case in BackupSection.ReadSection, or the archive could not be
             // reopened.
@@ -95,7 +126,7 @@
                 Header = new BackupSectionHeader(dataType, options),
                 Data = null,
                 stateObj = stateObj,
-                expression = expression
+                contentWriter = contentWriter
             };
 
             return section;
